When a save is interrupted or fails halfway, the player's only copy is already gone: Save empties the file before writing, and the next Load deletes whatever it can't read. Callers should be able to ask, per save, for the previous save to be kept. A failed save of that kind must leave a readable earlier one, and Load should use the earlier one when the newer is missing or unreadable, which may mean running the delegate a second time. A save made without asking should behave as now and, once written, drop any earlier copy. File layout and existing calls must not change.

Save opens its target with FileMode.Create, which truncates the existing file before a single new byte is written. Everything that can go wrong afterwards goes wrong on top of the only copy: the stream setup, the compression, a full disk, the process being killed. The comment there says as much, that a failed save leaves an empty or partial file. The catch around it is empty and the path is returned regardless, so the caller isn't told either.

Load then finishes the job. Any failure in reading, decrypting, parsing or the delegate leads to File.Delete on the path, and a missing file means the delegate is never called. So one interrupted write takes the player from a good save, to a damaged file, to defaults. Each step is reasonable on its own, but together they lose data that was perfectly fine a moment earlier.

What I want is a way for a caller to say that this save matters enough to hold on to its predecessor. I make that an optional last parameter on Save, keepBackup, defaulting to false. The existing callers pass a delegate and a name, as a lambda or a method group, and those calls compile as they stand and take the same route as before. Turning it on for a particular save is then a one-word decision in the calling code.

The obvious cheap version is to copy the current file to a backup name and then overwrite it in place. I don't like it, because the current file may itself be the leftover of an interrupted save. If a second save comes before any Load, the broken file is copied over the good backup and both are lost. Checking the file first would avoid that, but it means decrypting and parsing the old save each time a new one is written.

Writing the new save under a separate pending name removes the problem at its root. ReplaceFile writes the whole document to the path with .tmp added, and only when the streams have closed without an exception does it touch the real files. The old backup is deleted, the current file is renamed to the .bak name, and the pending file is renamed into place. An interrupted write therefore never ends up under the main name or the backup name.

The order of those steps matters, so I check each point where the process could stop. During the write, the main file and its backup are untouched. After the old backup is deleted, the main file is still there. After the main file is renamed, the backup holds it. After the last rename, both exist. At every point after the first such save has completed, at least one complete file sits under a name that Load looks at.

That ordering does leave one state the present Load can't handle: no main file, but a usable backup. Today a missing file returns at once. So the fallback has to cover a missing file as well as an unreadable one. I move the body of Load into TryLoadFile, which returns false in both cases, and Load calls it first for the main path and then, if needed, for the backup path. With neither file present the delegate still isn't called, and the caller keeps its defaults.

Take a save named "Progress" that holds Coins 10, followed by a save with Coins 25 that dies during the write. Under the present lines the file is truncated, the 10 is gone, the next Load fails on the remains and deletes them, and the caller sees no coins value at all. With keepBackup, the partial 25 exists only under the .tmp name, the main file still holds 10, and Load hands 10 to the delegate.

Now suppose both saves succeed with keepBackup and the main file is damaged later. Today the damaged file is deleted and the delegate gets nothing usable. Under the new lines the main file holds 25 and the .bak file holds 10. TryLoadFile fails on the first, deletes it and returns false, and the second call reads 10. A further Load finds no main file and reads 10 again, so the fallback is not a single chance.

The delegate deserves some care. A failure inside it counts as a failed load, exactly as it does now, so with a backup present it can run partway on the newer document and then run again from the start on the older one. A delegate that appends to a list without clearing it would keep entries from both. That can only happen to callers who opt in, and I state it in the comment above Save, where someone choosing the option will read it.

A plain save has to decide what to do about a backup left by an earlier call. If it stayed, a later failure could bring back a state several saves old, which would surprise anyone who had stopped asking for backups. So the plain route deletes it, but only after its own write has gone through. If the plain write fails, the exception skips the deletion, and the older backup is still there for Load to find. When no backup exists, File.Delete on a missing file does nothing.

Failures in the new route stay as quiet as in the old one. ReplaceFile lets exceptions out, and the empty catch in Save absorbs them, so the returned path is the same either way. Its finally block deletes the pending file, which is useful when the disk is full and a partial file would only take up space. If the process is killed, that cleanup doesn't run, but Load never reads the .tmp name and the next save of this kind starts it afresh.

The byte layout is untouched. WriteFile contains the same three nested streams and the same doc.Save call, just with the path passed in, so files already on players' devices load as before and a backup is simply an ordinary save under a different name. One consequence is worth knowing: code that resets progress by deleting the returned path would, after opting in, still find the backup on the next Load. Whether any caller does that has to be checked before it turns the option on.

Tests should pin down both sides. Without the option, saving once, corrupting the file and loading must leave the delegate uncalled and the file deleted. With it, saving 10 and then 25, corrupting the main file and loading must give 10, and removing the main file altogether must give 10 as well. A plain save after those must leave no .bak file behind. A first save with the option, where there is nothing to keep, should produce just the main file and load normally.

@@ -3,7 +3,8 @@
  * reads the document. Save and Load use a file in persistentDataPath named by the MD5 of the given
  * name. The file holds an 8-byte DES key, an 8-byte IV and then the encrypted, deflate-compressed
  * XML. LoadXml reads the same layout from a byte array, while the Resource variants work on plain
- * XML under Resources.
+ * XML under Resources. Save can also keep the previous save beside the new one, in the same layout,
+ * and Load falls back to it when the newer file is missing or can't be read.
  */
 using System.Xml;
 using Ionic.Zlib;
@@ -14,6 +15,11 @@
 
 public static class XmlHelper
 {
+	// Added to the path of a save file to name the previous save kept beside it.
+	private const string BackupSuffix = ".bak";
+	// Added to the path of a save file to name the new save while it is still being written.
+	private const string PendingSuffix = ".tmp";
+
 	public static void SaveResource(Action<XmlDocument> impl, string name)
 	{
 		var doc = new XmlDocument();
@@ -25,7 +31,10 @@
 		doc.Save(string.Format("{0}{1}.xml", "Assets/Resources/", name));
 	}
 
-    public static string Save(Action<XmlDocument> impl, string name)
+    // With keepBackup the save that was in place before is kept beside the new one, and a failed
+    // save leaves it readable. Load may then call its delegate twice, first for the newer file and,
+    // if that fails, for the backup, so the delegate should not build on what an earlier call left.
+    public static string Save(Action<XmlDocument> impl, string name, bool keepBackup = false)
     {
         var doc = new XmlDocument();
         impl(doc);
@@ -35,17 +44,58 @@
 
         try
         {
-            // The file is truncated before the streams are built, so a failed save leaves an empty
-            // or partial file. A later Load fails on that file and deletes it.
-            using (var outFile = new FileStream(filePath, FileMode.Create))
-            using (var outStream = CreateWriteStream(outFile))
-            using (var outZStream = new DeflateStream(outStream, CompressionMode.Compress, CompressionLevel.BestCompression))
-                doc.Save(outZStream);
+            if (keepBackup)
+            {
+                ReplaceFile(doc, filePath);
+            }
+            else
+            {
+                // The file is truncated before the streams are built, so a failed save leaves an
+                // empty or partial file. A later Load fails on that file and deletes it.
+                WriteFile(doc, filePath);
+                // A plain save keeps no backup, so one left by an earlier save goes as well.
+                File.Delete(filePath + BackupSuffix);
+            }
         }
         catch { }
 
         // The path is returned even when saving failed.
         return filePath;
+    }
+
+    private static void WriteFile(XmlDocument doc, string filePath)
+    {
+        using (var outFile = new FileStream(filePath, FileMode.Create))
+        using (var outStream = CreateWriteStream(outFile))
+        using (var outZStream = new DeflateStream(outStream, CompressionMode.Compress, CompressionLevel.BestCompression))
+            doc.Save(outZStream);
+    }
+
+    // Puts a new save in place and turns the one it replaces into the backup.
+    private static void ReplaceFile(XmlDocument doc, string filePath)
+    {
+        var pendingPath = filePath + PendingSuffix;
+        var backupPath = filePath + BackupSuffix;
+        try
+        {
+            // Written in full under its own name first, so a failure here touches neither the
+            // current save nor its backup.
+            WriteFile(doc, pendingPath);
+
+            // In this order one complete save is always left under a name that Load looks at.
+            // Without a current file the backup is the latest save, so it stays.
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(pendingPath, filePath);
+        }
+        finally
+        {
+            // Only a failed save still has a pending file; deleting a missing one does nothing.
+            File.Delete(pendingPath);
+        }
     }
 
 	public static void LoadResource(Action<XmlDocument> impl, string resourceName)
@@ -80,8 +130,16 @@
     public static void Load(Action<XmlDocument> impl, string name)
     {
         var filePath = string.Format("{0}{1}{2}", Application.persistentDataPath, Path.DirectorySeparatorChar, name.MD5Hash());
-        // A missing file leaves impl uncalled, so the caller keeps its defaults.
-        if (!File.Exists(filePath)) return;
+        // A backup exists only for files saved with keepBackup. With neither file there, impl is
+        // left uncalled, so the caller keeps its defaults.
+        if (!TryLoadFile(impl, filePath))
+            TryLoadFile(impl, filePath + BackupSuffix);
+    }
+
+    // Returns false when the file is missing or could not be loaded.
+    private static bool TryLoadFile(Action<XmlDocument> impl, string filePath)
+    {
+        if (!File.Exists(filePath)) return false;
         try
         {
             var doc = new XmlDocument();
@@ -97,9 +155,12 @@
         catch
         {
             // Any failure in reading, decrypting, parsing or impl deletes the file, so the next
-            // Load finds nothing.
+            // Load doesn't meet it again.
             File.Delete(filePath);
-        }
+            return false;
+        }
+
+        return true;
     }
 
 	public static void LoadXml(Action<XmlDocument> impl, byte [] data)
@@ -135,7 +196,7 @@
         }
         catch { }
   
-        // Null if setup failed; the DeflateStream constructor then throws, and the caller's catch
+        // Null if setup failed; the DeflateStream constructor then throws, and the catch in Save
         // absorbs it.
         return cryptoStream;
     }
